In the Visio drawing controller, each drawing method turns play card positions into page inches for itself. The player outline repeats the box arithmetic that already exists for rectangles and ovals. The triangle, the route line and the half-ellipse shade each build their own flat list of alternating x and y values. A mistake in one of them would misplace only that kind of shape, which is easy to miss. Please have these shapes described in play card points and converted to page coordinates in a single place. Drawings must look the same as today.

A play card is laid out in points with y running down, while a Visio page is measured in inches with y running up. Every shape has to cross that boundary. The vertical half has a home already, since ToPageY computes (_pageHeight - y) / 72. The horizontal half has none, so x is divided by 72 wherever somebody needs it: in the player outline, the route line, the block bar, the shade overlay and DrawBox.

The clearest repetition is in the player outline. It computes x1, x2, y1 and y2 from its bounds exactly as DrawBox does, then calls page.DrawOval or page.DrawRectangle with them. DrawBox takes the same kind of rectangle and a flag for the oval, and returns the shape. The oval case, the square and rectangle case, and the default case can all go through it with no change in the arguments Visio receives.

The second repetition is the polyline. Visio wants one flat array of alternating x and y, passed by reference as an Array. The triangle writes that array by hand, the route fills a List<double> with pairs, and the half ellipse does the same and closes itself by appending xy[0] and xy[1]. All three mix what the figure is with how Visio wants it encoded. The route's minimum shows the cost: xy.Count < 4 really means fewer than two points, and the reader has to halve the number to see it.

So I want a small companion to DrawBox that accepts a sequence of play card points, converts each one and hands the flat array to Visio. The callers then speak only in System.Windows.Point. I type the parameter as IReadOnlyList<System.Windows.Point>, because the triangle is naturally a fixed array while the route and the shade grow a list, and both fit without copying. The x conversion gets a named counterpart to ToPageY, used by DrawBox, the polyline and the block bar.

I considered converting only the x division and leaving the three array builders alone. That would tidy the arithmetic but keep the pair encoding in three places, which is the more awkward part. The opposite extreme is drawing everything, boxes included, as polylines. I reject that because an oval would stop being a native Visio oval, and a rectangle could behave differently when somebody edits the drawing. For the same reason the block bar keeps page.DrawLine and only changes how its x values are obtained.

A triangle shows that the values hold. Take a page height of 540 and bounds with left 144, right 180, top 288 and bottom 324. Today x1 is 2, x2 is 2.5, y1 is 3 and y2 is 3.5, so the array is 2, 3, 2.25, 3.5, 2.5, 3, 2, 3. With points, the corners are (144, 324), (162, 288), (180, 324) and (144, 324) again. Converted, they give the same eight numbers in the same order, starting at the bottom left and returning there.

There is one arithmetic nuance in that case. The apex is currently the average of two values already divided by 72, and it becomes an average that is divided afterwards. For some inputs the two can differ in the last bits of a double, which is far below anything a page can show. Any test on coordinates should therefore compare with a small tolerance. The box corners and the half ellipse keep the same order of operations, so they have no such difference.

For a route, take a figure starting at (162, 288) whose polyline segment holds (162, 216) and (234, 216), on the same page. The present code collects 2.25, 3.5, 2.25, 4.5, 3.25, 4.5, and a count of 6 passes the minimum of 4. The new list holds three points, passes a minimum of 2, and converts to the same six values. A figure with only its start point has two numbers today and is skipped; it will have one point and still be skipped.

The segment handling also gets simpler. At present a nested conditional picks the points of a PolyLineSegment, a one-element array for a LineSegment, or an empty array for anything else, and an inner loop appends the pairs. Adding a range or a single point directly says the same thing. A segment of any other type still contributes nothing, so I am neither widening nor narrowing what is accepted, and the order of the points within a figure is kept.

The half ellipse keeps its loop from 0 to 16 and its starting angles, so it still yields 17 points along the arc. Closing it becomes a matter of repeating the first point, which makes 18 points and 36 numbers, as now. The new method does not close a figure by itself. That is deliberate, because a route has to stay open, so the triangle and the shade each repeat their first point explicitly, and the method's summary should say so.

Ownership of the COM objects needs a little care. The new method returns the shape and releases nothing, just as DrawBox does, so the responsibility stays with whoever asked for it. The player outline and the route line are still assigned inside their existing try blocks. The default player case still clears the fill and hides the border after drawing its rectangle. The add-in registers this controller as an IDrawingController and only passes the application to its constructor, so nothing it relies on moves; everything I touch is private.

A test should pin down the numbers handed to Visio, not the helpers themselves. With a substitute page I would check the oval and rectangle corners, the eight triangle values above, a route with a bend, and a half shade whose last pair equals its first. A figure holding only a start point should lead to no polyline call. Whether the existing tests can already observe those calls still has to be checked.

@@ -227,8 +227,6 @@
             // A label falls back to the jersey number when it is empty.
             string label = string.IsNullOrEmpty(player.Label) ? player.Jersey : player.Label;
 
-            double x1 = bounds.Left / 72, x2 = bounds.Right / 72;
-            double y1 = ToPageY(bounds.Bottom), y2 = ToPageY(bounds.Top);
             Shape playerShape = null;
             try
             {
@@ -237,21 +235,24 @@
                     case PlayerShape.Circle:
                     case PlayerShape.Oval:
                     case PlayerShape.CircleBlock:
-                        playerShape = page.DrawOval(x1, y1, x2, y2);
+                        playerShape = DrawBox(page, bounds, true);
                         break;
                     case PlayerShape.Square:
                     case PlayerShape.Rectangle:
-                        playerShape = page.DrawRectangle(x1, y1, x2, y2);
+                        playerShape = DrawBox(page, bounds, false);
                         break;
                     case PlayerShape.Triangle:
+                        playerShape = DrawPolyline(page, new[]
                         {
-                            Array xy = new[] { x1, y1, (x1 + x2) / 2, y2, x2, y1, x1, y1 };
-                            playerShape = page.DrawPolyline(ref xy, 0);
-                            break;
-                        }
+                            bounds.BottomLeft,
+                            new System.Windows.Point((bounds.Left + bounds.Right) / 2, bounds.Top),
+                            bounds.BottomRight,
+                            bounds.BottomLeft
+                        });
+                        break;
                     default:
                         // Shapes Visio does not draw show the jersey alone.
-                        playerShape = page.DrawRectangle(x1, y1, x2, y2);
+                        playerShape = DrawBox(page, bounds, false);
                         playerShape.NoFill();
                         playerShape.HideBorder();
                         break;
@@ -283,25 +284,19 @@
 
             foreach (PathFigure fig in geo.Figures)
             {
-                var xy = new List<double> { fig.StartPoint.X / 72, ToPageY(fig.StartPoint.Y) };
+                var points = new List<System.Windows.Point> { fig.StartPoint };
                 foreach (PathSegment seg in fig.Segments)
                 {
-                    IEnumerable<System.Windows.Point> points = seg is PolyLineSegment poly ? poly.Points
-                        : seg is LineSegment lineSeg ? new[] { lineSeg.Point } : new System.Windows.Point[0];
-                    foreach (System.Windows.Point p in points)
-                    {
-                        xy.Add(p.X / 72);
-                        xy.Add(ToPageY(p.Y));
-                    }
-                }
-
-                if (xy.Count < 4) continue;
-
-                Array xyArray = xy.ToArray();
+                    if (seg is PolyLineSegment poly) points.AddRange(poly.Points);
+                    else if (seg is LineSegment lineSeg) points.Add(lineSeg.Point);
+                }
+
+                if (points.Count < 2) continue;
+
                 Shape line = null;
                 try
                 {
-                    line = page.DrawPolyline(ref xyArray, 0);
+                    line = DrawPolyline(page, points);
                     line.SetLineColor(options.Route);
                     line.SetLineWidth(options.LineWidth);
                     if (isDashed) line.SetLineStyle(2);
@@ -319,7 +314,7 @@
             // A block end adds the block's bar across the route's end.
             if (endType == RouteEnd.Block && playerRoute.Block != null)
             {
-                Shape block = page.DrawLine(playerRoute.Block.Start.X / 72, ToPageY(playerRoute.Block.Start.Y), playerRoute.Block.End.X / 72, ToPageY(playerRoute.Block.End.Y));
+                Shape block = page.DrawLine(ToPageX(playerRoute.Block.Start.X), ToPageY(playerRoute.Block.Start.Y), ToPageX(playerRoute.Block.End.X), ToPageY(playerRoute.Block.End.Y));
                 block.SetLineColor(options.Route);
                 block.SetLineWidth(options.LineWidth);
                 Marshal.ReleaseComObject(block);
@@ -362,18 +357,17 @@
                 // the top from 90 to 270 degrees, the right half from 270 to 450.
                 double cx = (shaded.Left + shaded.Right) / 2, cy = (shaded.Top + shaded.Bottom) / 2;
                 double start = side == ShadeSide.Left ? 90 : 270;
-                var xy = new List<double>();
+                var points = new List<System.Windows.Point>();
                 for (int i = 0; i <= 16; i++)
                 {
                     double angle = (start + (i * 180.0 / 16)) * Math.PI / 180;
-                    xy.Add((cx + (shaded.Width / 2 * Math.Cos(angle))) / 72);
-                    xy.Add(ToPageY(cy - (shaded.Height / 2 * Math.Sin(angle))));
-                }
-
-                xy.Add(xy[0]);
-                xy.Add(xy[1]);
-                Array xyArray = xy.ToArray();
-                overlay = page.DrawPolyline(ref xyArray, 0);
+                    points.Add(new System.Windows.Point(
+                        cx + (shaded.Width / 2 * Math.Cos(angle)),
+                        cy - (shaded.Height / 2 * Math.Sin(angle))));
+                }
+
+                points.Add(points[0]);
+                overlay = DrawPolyline(page, points);
             }
             else
             {
@@ -432,8 +426,26 @@
         /// </summary>
         private Shape DrawBox(Page page, System.Windows.Rect bounds, bool oval)
         {
-            double x1 = bounds.Left / 72, x2 = bounds.Right / 72, y1 = ToPageY(bounds.Bottom), y2 = ToPageY(bounds.Top);
+            double x1 = ToPageX(bounds.Left), x2 = ToPageX(bounds.Right), y1 = ToPageY(bounds.Bottom), y2 = ToPageY(bounds.Top);
             return oval ? page.DrawOval(x1, y1, x2, y2) : page.DrawRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// A polyline through play card positions (points, y down). It is left open unless the last
+        /// position repeats the first.
+        /// </summary>
+        private Shape DrawPolyline(Page page, IReadOnlyList<System.Windows.Point> points)
+        {
+            // Visio takes the positions as one flat array of alternating x and y.
+            var xy = new double[points.Count * 2];
+            for (int i = 0; i < points.Count; i++)
+            {
+                xy[i * 2] = ToPageX(points[i].X);
+                xy[(i * 2) + 1] = ToPageY(points[i].Y);
+            }
+
+            Array xyArray = xy;
+            return page.DrawPolyline(ref xyArray, 0);
         }
 
         /// <summary>
@@ -490,6 +502,11 @@
         private double ToPageY(double y) => (_pageHeight - y) / 72;
 
         /// <summary>
+        /// Play card points to page inches; x runs to the right in both.
+        /// </summary>
+        private static double ToPageX(double x) => x / 72;
+
+        /// <summary>
         /// Writes the play card's metadata into the page's user cells (PowerPoint keeps them as slide tags).
         /// </summary>
         private static void SetPlayMetadata(Page page, PlayCardSvg playCard)
